The weapon list shows each weapon's own power, but not how it measures up against the primary weapon the player has equipped. To judge a swap, the player has to remember the primary's number and do the subtraction. Each entry should be able to show how much stronger or weaker its weapon is than the current primary, with gains and losses easy to tell apart. Nothing should appear for the primary itself or for equal power. After a successful equip, the whole list must compare against the new primary. Entries whose layout has no place for the comparison must look as they do today.

An entry has a WeaponPower text and nothing that relates that power to anything else. Yet the question a player brings to this list is a relative one: is this weapon better than what I hold now? RefreshUi already fetches the answer's other half. It loads the WeaponData of the current primary into equipped, and then uses it only to compare ids. The power of that same object is one property away, so the need can be met without new data from anywhere.

I want the comparison in its own Text, which I call PowerDiff, rather than appended to WeaponPower. The existing label is probably sized for a short number, and a suffix such as "(+15)" could overflow it in every layout at once. A separate field also makes the feature opt-in: a prefab that leaves it unassigned gets an early return and keeps its present look. Two colour fields, StrongerColor and WeakerColor, default to green and red, so a designer can match the art without touching code.

The natural place to compute it is RefreshUi, right after equipped is loaded. That keeps the comparison in step with every redraw of the entry. The drawing itself goes into a private method that takes the primary's data as an argument, because I need the same drawing from a second place and do not want the rules for sign, colour and hiding written twice.

That second place is the equip callback. Today a successful equip sends two events and calls RefreshUi on this entry alone. That is enough for an entry's own equipped state, but a new primary changes the baseline for every entry. The page that listens to "clickweapon" probably redraws the others too, but that event goes out with only a sibling index, and I would rather not make correct numbers depend on what a listener does with it. So on success the entry walks its parent's children and updates the comparison on each one that carries a Weaponshow. StageWeaponPage reaches these components as direct children of a Content object, so siblings are the right set.

I considered calling RefreshUi on each sibling instead, and decided against it. RefreshUi also decides the highlight, the info image and the equip button, which depend on IsPitchOn, and the page sets that flag per entry. Redrawing all of it from here could change selection visuals at a moment the page does not expect. Updating only the comparison text touches nothing that exists today.

This choice has one consequence for how the primary is recognised. IsEquipped is set only in RefreshUi, so during the walk the former primary may still have it set to true. If the comparison trusted that flag, the former primary would stay blank precisely when it should start showing a loss. I therefore compare data.weaponInfo.id with equipped.weaponInfo.id inside the comparison itself, the same test RefreshUi uses.

Take a primary with power 100 and another entry with power 115. At present neither entry says anything about the gap. With the comparison, the second entry shows "+15" in the stronger colour and the primary's comparison text is off. If the player equips the second weapon, it becomes the baseline: its own text goes off, and the old primary shows "-15" in the weaker colour. A third weapon at 115 would go from "+15" to nothing, since a difference of zero is hidden.

The sign needs a little care. A positive number does not print a plus, so I add one, while a negative number already brings its minus. I keep the difference in a var because the declared type of power.Value still has to be checked; it is probably an int. If it turned out to be fractional, the subtraction would still work, but the text might want rounding.

A few other edges matter. The text component is switched through enabled, as the other parts of the entry are, and it is switched back on whenever there is a gap to show, so an entry that was once the primary recovers. A sibling that has not been given its data yet is skipped, because its data is null and there is nothing to subtract. The failure callback is empty and stays so: a refused request does not change the baseline. The walk runs after RefreshUi, and it relies on srvData.primary already holding the new weapon at that point, which the existing RefreshUi call in the same callback relies on as well.

A test should pin down four things: a stronger, a weaker and an equal weapon against a fixed primary; the primary itself showing no comparison; the former primary switching to a negative number after a successful equip without its own RefreshUi being called; and an entry with PowerDiff unassigned refreshing without an exception. The comment at the top of the class also has to mention the comparison, since its account of what equipping does would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * enables or disables the highlight, info image, equipped text and equip button, depending on
  * whether this weapon is the player's primary and whether IsPitchOn is set. Clicks report the
  * entry's sibling index on "clickweapon". Equipping requests a primary weapon change; on success
- * it resends that index, asks SurvivalLeftCtrl to refresh its weapon icon and redraws this entry.
+ * it resends that index, asks SurvivalLeftCtrl to refresh its weapon icon, redraws this entry and
+ * updates the power comparison of every entry in the list. The comparison is an optional text that
+ * shows how much stronger or weaker a weapon is than the player's primary.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public Text WeaponName;
     public Image WeaponSprite;
     public Text WeaponPower;
+    // Optional. Entries that leave PowerDiff unassigned show no comparison with the primary.
+    public Text PowerDiff;
+    public Color StrongerColor = Color.green;
+    public Color WeakerColor = Color.red;
     public Image EquipButton;
     public Text Equippedtext;
     private WeaponData data;
@@ -68,6 +74,7 @@
     public void RefreshUi()
     {
         WeaponData equipped = StorageManager.Instance.GetWeaponData(UserRoleManager.Instance.userRoleInfo.srvData.primary);
+        RefreshPowerDiff(equipped);
         // Compared by weapon id, not by object, against the player's current primary weapon.
         if (data.weaponInfo.id == equipped.weaponInfo.id)
         {
@@ -123,6 +130,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows this weapon's power relative to the given primary, e.g. "+15" or "-8". The text is
+    /// off for the primary itself and for equal power.
+    /// </summary>
+    private void RefreshPowerDiff(WeaponData equipped)
+    {
+        if (PowerDiff == null || data == null)
+        {
+            return;
+        }
+
+        var diff = data.power.Value - equipped.power.Value;
+        // IsEquipped may be out of date here, because only RefreshUi sets it.
+        if (data.weaponInfo.id == equipped.weaponInfo.id || diff == 0)
+        {
+            PowerDiff.enabled = false;
+            return;
+        }
+
+        bool stronger = diff > 0;
+        PowerDiff.enabled = true;
+        // A negative number brings its own minus sign.
+        PowerDiff.text = stronger ? "+" + diff.ToString() : diff.ToString();
+        PowerDiff.color = stronger ? StrongerColor : WeakerColor;
+    }
+
+    /// <summary>
+    /// A new primary changes the comparison for the whole list, so every sibling entry is updated.
+    /// Only the comparison text is touched; highlights and buttons stay as they are.
+    /// </summary>
+    private void RefreshListPowerDiffs()
+    {
+        WeaponData equipped = StorageManager.Instance.GetWeaponData(UserRoleManager.Instance.userRoleInfo.srvData.primary);
+        foreach (Transform child in transform.parent)
+        {
+            Weaponshow entry = child.GetComponent<Weaponshow>();
+            if (entry != null)
+            {
+                entry.RefreshPowerDiff(equipped);
+            }
+        }
+    }
+
     public void weaponinfobtn()
     {
         // Page index is the item's order minus one, e.g. order 3 gives 2. The data and this
@@ -145,6 +195,7 @@
             EventDispatcher.SendEvent("clickweapon", transform.GetSiblingIndex());
             EventDispatcher.SendEvent("SurvivalLeftRefreshWeapon");
             RefreshUi();
+            RefreshListPowerDiffs();
         }, (int ec, string em) =>
         {
         });
